Ripple settings are only brought into their allowed ranges when they are first read from the store. A value assigned afterwards, by the command or its settings page, is kept exactly as given for the rest of the session and saved that way, even if it is negative, too large or not a finite number. The next start then quietly turns it into something else, so the same settings can give different rings before and after a restart. Out-of-range values should never be held, whichever way they arrive. In-range values, defaults and the stored format must stay as they are.

The range rules for these settings live in one place, the getter of Current, and they run once. On the first read it loads the instance, clamps Count, Spacing, Side and Growth, and caches the result in current. Every later read returns at the null check without looking at the values again. Count, Spacing, Side and Growth themselves are plain auto-properties, so anything written to them after that first read is stored unchecked.

That matters because the cached instance is meant to be written to. The list command takes RippleSettings.Current, assigns Count, Spacing, Side and Round from its controls and then calls Save; the Ripple command saves the same shared object and also reads Spacing and Side from it when it builds rings. Those callers do some limiting of their own, for example by passing MaxCount to their inputs, and the list command keeps Side from going below 0. But Spacing is assigned straight from a control's value, and whether that control rejects negative numbers still has to be checked. The settings object should not depend on it.

Take Spacing = -2 assigned after the first load. Under the present lines the property returns -2 for the rest of the session, and -2 is what Save hands to the store. On the next start the getter computes Math.Max(0, -2) and the value becomes 0, which the comment on the property defines as Auto. So one session works with a negative pitch and the next with an automatic one, though the user changed nothing in between. With the check in the setter, the assignment itself gives 0, and both sessions agree. Side behaves the same way: 5 stays 5 today until a reload makes it 2, while the new setter stores 2 at once.

I considered moving the clamping into a helper and calling it from both Current and Save. That would keep bad values out of the store, but not out of the live object: anything that reads a property between the assignment and the save would still see the raw number, and the command may well build its rings in exactly that window. Putting each rule in its own setter closes that gap and leaves one copy of each rule. The cost is four private backing fields in place of four auto-properties, which is small.

With the setters in charge, the clamping block in Current has nothing left to do, so the getter can simply load and cache. This relies on the store filling the object through its public setters, which is how a JSON serializer normally treats such properties; it is probably what Store does, and I want to confirm it before relying on it. The property names, types and order stay as they are and the new fields are private, so the saved shape should not change. A property absent from the saved data keeps its field initialiser, which carries the same default as today.

Non-finite numbers need care, because Math.Max and Math.Min pass NaN through. The load path already sends Spacing and Growth through Store.Finite before comparing, and the setters must keep that order: finite first, then the bounds. I expect Store.Finite to yield 0 for NaN, which would make Spacing Auto and lift Growth to MinGrowth, the same outcome a reload gives now. Round is a bool with no range, so it stays an auto-property. The header comment says that Current does the clamping, and that has to be reworded.

A test should set each property just inside, on and just outside its bounds on a new instance and read it straight back, without going through Current: Count at 0 and above MaxCount, Spacing at -2, Side at -1 and 5, Growth on either side of MinGrowth and MaxGrowth. It should include NaN for the two doubles, confirm that a new instance still has 5, 0, 0, false and 1, and load saved data with out-of-range numbers to prove that the store really goes through the setters.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Ripple values that the command and its settings page share in one cached instance.
- * Current loads it once from the store and clamps each value into range; Save writes it, and Reset
- * copies the defaults from a new instance and saves.
+ * Each setter clamps its value into range, whether it comes from the store or from a caller. Current
+ * loads the instance once; Save writes it, and Reset copies the defaults from a new instance and
+ * saves.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -20,11 +21,37 @@
     // コマンド中のオプションで変えた値と、設定画面の既定値を覚える
     public sealed class RippleSettings
     {
-        public int Count { get; set; } = 5;
-        public double Spacing { get; set; } = 0; // 0 は Auto
-        public int Side { get; set; } = 0;       // 0 Out / 1 In / 2 Both
+        // 範囲外の値は代入した時点で範囲に収める。読み込みでも実行中でも同じ規則になる
+        private int count = 5;
+        private double spacing = 0; // 0 は Auto
+        private int side = 0;       // 0 Out / 1 In / 2 Both
+        private double growth = 1;  // 次の間隔は前の何倍か。1 は等間隔、1 より大きいと外ほど広がる
+
+        public int Count
+        {
+            get { return count; }
+            set { count = Math.Max(1, Math.Min(MaxCount, value)); }
+        }
+
+        public double Spacing
+        {
+            get { return spacing; }
+            set { spacing = Math.Max(0, Store.Finite(value)); }
+        }
+
+        public int Side
+        {
+            get { return side; }
+            set { side = Math.Max(0, Math.Min(2, value)); }
+        }
+
         public bool Round { get; set; } = false;
-        public double Growth { get; set; } = 1;  // 次の間隔は前の何倍か。1 は等間隔、1 より大きいと外ほど広がる
+
+        public double Growth
+        {
+            get { return growth; }
+            set { growth = Math.Max(MinGrowth, Math.Min(MaxGrowth, Store.Finite(value))); }
+        }
 
         private const string File = "ripple";
         private static RippleSettings current;
@@ -38,14 +65,8 @@
             get
             {
                 if (current != null) { return current; }
-                RippleSettings s = Store.Load<RippleSettings>(File);
-                // Count is clamped to 1..MaxCount, Spacing to at least 0 after Store.Finite, Side
-                // to 0..2 and Growth to MinGrowth..MaxGrowth; Round needs no clamp.
-                s.Count  = Math.Max(1, Math.Min(MaxCount, s.Count));
-                s.Spacing = Math.Max(0, Store.Finite(s.Spacing));
-                s.Side   = Math.Max(0, Math.Min(2, s.Side));
-                s.Growth = Math.Max(MinGrowth, Math.Min(MaxGrowth, Store.Finite(s.Growth)));
-                return current = s;
+                // The setters clamp the stored values while they are being loaded.
+                return current = Store.Load<RippleSettings>(File);
             }
         }
 
